When a saved connection profile's stored password or saved password cannot be decrypted, for example because the saved data is damaged or was written where the encryption key differs, the failure surfaces as a bare exception from the encryption layer. Nothing says which profile or which of the two password fields was involved. Encryption failures when a password is set are just as silent. Such failures should leave a diagnostic trace naming the profile, its driver and the field, and should never include any password text. The exceptions callers see today must stay the same.

Both password properties keep their value encrypted in a private backing field. Only that field is serialized. The getters of `Password` and `SavedPassword` return "" when the field is null or empty, and otherwise return `Encryptor.Decrypt` of the field. The setters call `Encryptor.Encrypt` on the incoming value. `SavedPassword` has one exception: a null value is stored as is. None of these calls has any handling around it, so a failure inside `Encryptor` comes out of a property getter with no context.

That matters because these getters are read in places far from where the profile was loaded. The connections form fills its password box from `props.Password`, and the main form checks `props.SavedPassword` before it tries a saved login. `Copy` reads `Password` through the decrypting getter too. If decryption throws in any of these places, the stack trace shows a property getter and the encryption code, but not which profile or field held the bad ciphertext. A user with several saved profiles has no way to tell which one is broken.

I want one diagnostic line at the point of failure, and then the same exception rethrown with `throw;`. Rethrowing keeps the exception type, message and stack that callers see today. Catching the error and returning "" is the other obvious choice, since the getters already return "" for an empty field. I am not doing that, because it would silently change behaviour and could make a broken profile look like one with no saved password.

For the output I use `System.Diagnostics.Trace.TraceError`. It is in the standard library, it needs no new dependency, and it goes to whatever trace listeners the application configures. The line names the profile `Name`, the `DriverName`, and which field failed: "Password" or "SavedPassword". It also gives the exception type and message. For decryption it adds the length of the stored ciphertext, which helps spot truncated or empty-ish data. The plaintext, and even its length, never goes into the log, and neither does the ciphertext itself.

To keep the two properties consistent I put the try/catch into two small private helpers, one for decrypting and one for encrypting, and each takes the field name to report. Both getters and both setters call these helpers instead of `Encryptor` directly. The null branch of the `SavedPassword` setter and the empty-field early return in both getters stay as they are, so those paths never reach the helpers and never log anything. The helpers need `Exception` and `Trace`, so the file gets `using System;` and `using System.Diagnostics;`.

An example. Take a profile with Name "Main" and DriverName "Pg" whose `_password` holds text that `Encryptor.Decrypt` rejects, say with a FormatException. Today, reading `Password` just throws the FormatException. With the change, the same FormatException reaches the caller, but first a trace error reads "Connection profile 'Main' (Pg): cannot decrypt stored Password (n chars of ciphertext): FormatException: …", where n is the length of the stored field. If `_savedPassword` is null, as it is for a fresh profile, `SavedPassword` still returns "" and nothing is traced, both before and after the change.

Some edge cases. In `Copy`, the object initializer sets `Name` and `DriverName` before `Password`, so an encryption failure while copying would already name the copy correctly. If a profile is still unnamed when a password is set, the log shows empty quotes, which is harmless. Whether `Encryptor.Encrypt` throws on a null `Password` value depends on the encryption code, and that still has to be checked. Either way the behaviour stays what it is today, and any such exception now leaves a trace first. The serialized fields, their data member names and the `Copy` comment stay correct, because the stored format and the getter/setter flow do not change.

A test should attach a listener that collects trace output. It should put a profile into a state where decryption fails, for instance by deserializing one whose Password entry is not valid ciphertext. Then it should check that reading `Password` throws the same exception type as before and that the captured message contains the profile name and "Password", and no password text. A second check should confirm that a profile with an empty stored password returns "" and writes nothing to the listener.

@@ -5,7 +5,9 @@
  * and encrypt on write through Encryptor. ToString builds a display label that depends on LocalDb,
  * and Copy builds a new profile from the connection fields.
  */
+using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using FB2LibDB.Encryption;
@@ -143,7 +145,7 @@
 				return "";
 			}
 
-			return Encryptor.Decrypt(_savedPassword);
+			return DecryptField(_savedPassword, "SavedPassword");
 		}
 		set
 		{
@@ -154,7 +156,7 @@
 			}
 			else
 			{
-				_savedPassword = Encryptor.Encrypt(value);
+				_savedPassword = EncryptField(value, "SavedPassword");
 			}
 		}
 	}
@@ -168,11 +170,11 @@
 				return "";
 			}
 
-			return Encryptor.Decrypt(_password);
-		}
-		set
-		{
-			_password = Encryptor.Encrypt(value);
+			return DecryptField(_password, "Password");
+		}
+		set
+		{
+			_password = EncryptField(value, "Password");
 		}
 	}
 
@@ -186,6 +188,42 @@
 	private void NotifyPropertyChanged(string name)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+	}
+
+	/// <summary>
+	/// Decrypts a stored password field, tracing which profile and field failed before rethrowing.
+	/// Neither the ciphertext nor any plain text is written to the trace.
+	/// </summary>
+	private string DecryptField(string cipherText, string fieldName)
+	{
+		try
+		{
+			return Encryptor.Decrypt(cipherText);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("Connection profile '{0}' ({1}): cannot decrypt stored {2} ({3} chars of ciphertext): {4}: {5}",
+				Name, DriverName, fieldName, cipherText.Length, ex.GetType().Name, ex.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Encrypts a new password value, tracing which profile and field failed before rethrowing.
+	/// The value itself is never written to the trace.
+	/// </summary>
+	private string EncryptField(string plainText, string fieldName)
+	{
+		try
+		{
+			return Encryptor.Encrypt(plainText);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("Connection profile '{0}' ({1}): cannot encrypt new {2}: {3}: {4}",
+				Name, DriverName, fieldName, ex.GetType().Name, ex.Message);
+			throw;
+		}
 	}
 	#endregion
 
